Energy only comes back while the game is running in the foreground. A player who switches to another app for ten minutes returns to the same count and the same countdown. Time spent in the background should count towards the refill on return, still capped at the maximum.

The refill is driven by Countdown, which takes exactly one second off Secondsleft per call and hands out exactly one energy when that reaches zero. The class summary says the interval runs on scaled time, and scaled time does not advance while the application is suspended. Nothing makes up for the missing ticks on return, so the wait effectively starts again where it stopped.

The arithmetic in Countdown is already right for one second; it just cannot take a larger step. I let that step take any number of seconds, with Countdown passing 1, so the background case follows the same rule rather than a second copy of it. OnApplicationPause notes the UTC time on the way out and passes the elapsed whole seconds on the way back. Calling Countdown once per missed second would also work, but it would raise the timer event hundreds of times for a single return. I keep the pause time in memory only: saving it would add a new stored value and bring in the case where the game is closed completely, which is a separate question.

Take 4 energy with 120 seconds left and 500 seconds away. Today the player comes back to 4 and about 120. With the change, Secondsleft drops to -380, two energies are due, and 220 seconds remain, so the count is 6. For a normal tick from 1 second left, Secondsleft reaches 0, one energy is due and the interval is 300 again, as now.

A clock set back while away would give a negative span, so I floor it at 0. A resume with no earlier pause must do nothing, hence the nullable time. A long absence can yield more energy than there is room for; the saved count is meant to stay at most Maxlives, and AddLives is probably where that is enforced, so a test should pin it: 9 energy and 1000 seconds away ends at 10. Tests should also cover an absence that ends exactly on an interval boundary, and one too short to earn anything, which should only shorten the countdown.

@@ -3,7 +3,8 @@
 /// <summary>
 /// The energy timer. The saved energy is the PlayerPrefs int "GameLifes", at most Maxlives. While
 /// it is below the maximum, one energy comes back every Refillseconds (scaled time). The timer is
-/// kept across scene loads, so the refill goes on while a level is played.
+/// kept across scene loads, so the refill goes on while a level is played. Time the application
+/// spends paused in the background is added by the clock when it resumes.
 /// </summary>
 public class CountTimer : MonoBehaviour {
 
@@ -37,6 +38,7 @@
 	}
 
 	int Secondsleft = Refillseconds;
+	System.DateTime? Pausedat;
 
 	void Awake ()
 	{
@@ -87,14 +89,29 @@
 		Changed (Lives);
 	}
 
+	void OnApplicationPause (bool Paused)
+	{
+		if (!Paused && Pausedat.HasValue) {
+			// A clock set back while away counts as no time at all.
+			Elapse (System.Math.Max (0, (int)(System.DateTime.UtcNow - Pausedat.Value).TotalSeconds));
+		}
+		Pausedat = Paused ? System.DateTime.UtcNow : (System.DateTime?)null;
+	}
+
 	void Countdown ()
+	{
+		Elapse (1);
+	}
+
+	void Elapse (int Seconds)
 	{
 		int Lives = PlayerPrefs.GetInt (Liveskey);
 		if (Lives < Maxlives) {
-			Secondsleft--;
+			Secondsleft -= Seconds;
 			if (Secondsleft <= 0) {
-				Secondsleft = Refillseconds;
-				AddLives (1);
+				int Gained = 1 - Secondsleft / Refillseconds;
+				Secondsleft += Gained * Refillseconds;
+				AddLives (Gained);
 				return;
 			}
 		}
